The rule for who owns the native reference after a type conversion is written out in full in all seven AsType methods of Data_PO_SiteDefinition_Position. Only the type names differ, so a slip in one copy would leak a reference or release it once too often, and it would be hard to spot. State that rule once and let every conversion follow it, so each method shows only what is particular to its target type. Also, the description of the RelativePO conversion sits on the IsType check; put it on the conversion. Callers must notice no difference.

Each of the seven AsType methods does the same four things. It asks the native side for a converted pointer, turns a zero pointer into null, asks the target type's factory for a wrapper otherwise, and releases the pointer if the factory says it reused an existing wrapper. Then it calls GC.KeepAlive on this and returns. The only things that vary are the native conversion, the factory and the release function, and these are buried among lines that are identical everywhere.

What makes the repetition worth removing is what those identical lines decide. The native conversion returns a reference that somebody must release. When found is false, the fresh wrapper takes it over. When found is true, the reused wrapper already holds its own, so the extra one has to be dropped here. If one copy lost its found check, every repeated conversion to that type would leak a reference. If one copy released unconditionally, a fresh wrapper would be left with a reference it no longer owns.

The explanation has the same weakness. The comment about dropping the duplicate reference stands only inside AsType_Data_PO_SiteDefinition. The other methods repeat the branch with, at most, a brief summary above them. Someone reading the Geographic or AbsoluteToNorth conversion sees a conditional release and has to find the reason elsewhere.

There is also a plain documentation slip. The summary that begins with "Conversion to RelativePO" is attached to IsType_Data_PO_SiteDefinition_RelativePO, which returns a bool and uses neither a factory nor a release function. The conversion directly below it has no summary at all. Since I am rewriting that conversion anyway, the text should move to the method it describes.

I want one private generic method, WrapConverted, to hold the rule. It takes the pointer that the native conversion returned, a lookup that produces a wrapper and reports found, and a release action. Its body is what the seven methods do now, in the same order: start found at false, give null for zero, look up otherwise, release when found, keep this alive, return. Each public method then shrinks to a single return statement that names its own native conversion, factory and release function side by side.

The lookup has an out parameter, which the standard Func delegates cannot express, so I need a small private delegate type, WrapperLookup. I could instead pass the factory object itself, typed by its generic base class. That would make my method depend on whatever constraints that base class puts on its type argument, which I would have to check first. The delegate only relies on the call shape that these methods already use, Get(out found, native_ret), so it is the safer choice and needs no change to any other type.

I pass lambdas for both rather than method groups. For the lookup this matters, because writing Factory.Get as a method group would read the Factory property before the method is entered, even when the pointer turns out to be zero. Today the conditional expression reads Factory only for a non-zero pointer. A lambda keeps that read inside the non-zero path. For the release, a lambda works whether or not the native function returns something. Neither lambda captures anything, so neither needs per-call state.

The lifetime of this needs care, because the existing GC.KeepAlive calls are there to stop the finalizer from releasing instance during the native call. In the new form the native conversion is evaluated as an argument, before WrapConverted runs. WrapConverted is an instance method and ends with GC.KeepAlive(this), so this stays reachable from before the native call until after the lookup and any release. A static helper would lose that unless every caller added its own KeepAlive, which would bring back part of the repetition. That is the reason to make it an instance method.

Take a conversion to Absolute where the native side returns zero. Under the present lines found stays false, managed_ret is null, the release is skipped and the method returns null. Under the new lines WrapConverted receives zero, never invokes the lookup, leaves found at false, skips the release action and returns null. The Absolute factory is not consulted in either case.

Now take a conversion to Geographic where the native side returns 0x5000 and the factory already has a wrapper for it. Today Get returns that wrapper and sets found to true, Data_PO_SiteDefinition_Geographic_Release is called once with 0x5000, and the caller gets the existing wrapper. In the new form the lookup lambda passes the out argument straight through to Get, so found is again true, the release lambda runs once with 0x5000, and the same wrapper comes back. If Get reports false instead, neither version releases anything and the new wrapper keeps the reference.

I considered releasing the reference when the lookup throws, since one shared body would make that easy to add. I am leaving it out. At that point it is unclear whether a wrapper has already been built around the pointer, and if it has, its finalizer would probably release the same reference again. Today an exception from Get simply propagates with no release, and it still does. Changing that would need a look at how the factory registers wrappers first.

The position getter should not go through the new method. Its summary says that it builds a PointD2 directly rather than through a factory, so there is no found result and no extra reference to drop. The IsType checks return a bool and have no reference either. WrapConverted should therefore serve only the conversions, and its summary should say so by describing a reference returned by an AsType call.

All seven public names and return types stay as they are. The sibling site definition wrappers reach this type through Data_PO_SiteDefinition_Position.Factory.Get, and nothing here touches that. The comment at the top of the class does need adjusting: it describes each conversion as applying the null, factory and release steps itself, and it says a KeepAlive follows each native call. After the change those steps live in WrapConverted, so the text should point there.

A test should pin down the ownership rule through the public conversions. For a target that does not apply, the result should be null. Converting the same object to the same type twice, while the first result is still held, should give the same wrapper both times, and that wrapper should remain usable afterwards, which is what a surplus release would break. Running this for all seven targets matters more than probing one deeply, because the remaining risk is a mismatched factory and release function. The compiler checks the factory against the return type, but a raw pointer passed to the wrong release function still compiles, so that pairing also deserves a careful read.

@@ -2,10 +2,12 @@
  * Wraps the native Position kind of site definition, a kind of site definition that carries a
  * point, exposed by GetPosition. The wrapper holds one native reference, which its finalizer
  * releases. The IsType/AsType pairs move between related site-definition kinds, including the
- * absolute and the relative ones. Each conversion returns null for a zero native pointer and
- * otherwise takes a wrapper from the target type's static factory. It releases the returned
- * reference when the factory reported an existing wrapper. GC.KeepAlive follows each native call
- * that reads instance, so the finalizer cannot release it mid-call.
+ * absolute and the relative ones. Every conversion names its native call, its target's factory
+ * and its target's release function, and leaves the rest to WrapConverted. That method alone
+ * decides who owns the returned reference: null for a zero native pointer, otherwise a wrapper
+ * from the factory, with the reference released when the factory reported an existing wrapper.
+ * GC.KeepAlive runs after each native call that reads instance, for conversions at the end of
+ * WrapConverted, so the finalizer cannot release it mid-call.
  */
 using System;
 
@@ -23,16 +25,10 @@
       return native_ret;
     }
     public Data_PO_SiteDefinition AsType_Data_PO_SiteDefinition() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition(instance);
-      bool found = false;
-      Data_PO_SiteDefinition managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition.Factory.Get(out found, native_ret);
-      // Drops the duplicate native reference when Get reused a wrapper that already holds its own; a
-      // fresh wrapper takes this one over.
-      if (found) {
-        Djinee.Data_PO_SiteDefinition_Release(native_ret);
-      }
-      GC.KeepAlive(this);
-      return managed_ret;
+      return WrapConverted<Data_PO_SiteDefinition>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_Release(native));
     }
     
     public bool IsType_Data_PO_SiteDefinition_Position() {
@@ -45,14 +41,10 @@
     /// reference is released with Position's release function.
     /// </summary>
     public Data_PO_SiteDefinition_Position AsType_Data_PO_SiteDefinition_Position() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_Position(instance);
-      bool found = false;
-      Data_PO_SiteDefinition_Position managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition_Position.Factory.Get(out found, native_ret);
-      if (found) {
-        Djinee.Data_PO_SiteDefinition_Position_Release(native_ret);
-      }
-      GC.KeepAlive(this);
-      return managed_ret;
+      return WrapConverted<Data_PO_SiteDefinition_Position>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_Position(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition_Position.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_Position_Release(native));
     }
     
     public bool IsType_Data_PO_SiteDefinition_Absolute() {
@@ -65,14 +57,10 @@
     /// of the pointer the native call returns.
     /// </summary>
     public Data_PO_SiteDefinition_Absolute AsType_Data_PO_SiteDefinition_Absolute() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_Absolute(instance);
-      bool found = false;
-      Data_PO_SiteDefinition_Absolute managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition_Absolute.Factory.Get(out found, native_ret);
-      if (found) {
-        Djinee.Data_PO_SiteDefinition_Absolute_Release(native_ret);
-      }
-      GC.KeepAlive(this);
-      return managed_ret;
+      return WrapConverted<Data_PO_SiteDefinition_Absolute>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_Absolute(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition_Absolute.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_Absolute_Release(native));
     }
     
     public bool IsType_Data_PO_SiteDefinition_Geographic() {
@@ -85,14 +73,10 @@
     /// zero.
     /// </summary>
     public Data_PO_SiteDefinition_Geographic AsType_Data_PO_SiteDefinition_Geographic() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_Geographic(instance);
-      bool found = false;
-      Data_PO_SiteDefinition_Geographic managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition_Geographic.Factory.Get(out found, native_ret);
-      if (found) {
-        Djinee.Data_PO_SiteDefinition_Geographic_Release(native_ret);
-      }
-      GC.KeepAlive(this);
-      return managed_ret;
+      return WrapConverted<Data_PO_SiteDefinition_Geographic>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_Geographic(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition_Geographic.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_Geographic_Release(native));
     }
     
     public bool IsType_Data_PO_SiteDefinition_AbsoluteToNorth() {
@@ -101,34 +85,26 @@
       return native_ret;
     }
     public Data_PO_SiteDefinition_AbsoluteToNorth AsType_Data_PO_SiteDefinition_AbsoluteToNorth() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_AbsoluteToNorth(instance);
-      bool found = false;
-      Data_PO_SiteDefinition_AbsoluteToNorth managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition_AbsoluteToNorth.Factory.Get(out found, native_ret);
-      if (found) {
-        Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_Release(native_ret);
-      }
-      GC.KeepAlive(this);
-      return managed_ret;
-    }
-    
+      return WrapConverted<Data_PO_SiteDefinition_AbsoluteToNorth>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_AbsoluteToNorth(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition_AbsoluteToNorth.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_Release(native));
+    }
+    
+    public bool IsType_Data_PO_SiteDefinition_RelativePO() {
+      bool native_ret = Djinee.Data_PO_SiteDefinition_Position_IsType_Data_PO_SiteDefinition_RelativePO(instance);
+      GC.KeepAlive(this);
+      return native_ret;
+    }
     /// <summary>
     /// Conversion to RelativePO. It follows the same pattern as the other conversions, with
     /// RelativePO's factory and release function.
     /// </summary>
-    public bool IsType_Data_PO_SiteDefinition_RelativePO() {
-      bool native_ret = Djinee.Data_PO_SiteDefinition_Position_IsType_Data_PO_SiteDefinition_RelativePO(instance);
-      GC.KeepAlive(this);
-      return native_ret;
-    }
     public Data_PO_SiteDefinition_RelativePO AsType_Data_PO_SiteDefinition_RelativePO() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_RelativePO(instance);
-      bool found = false;
-      Data_PO_SiteDefinition_RelativePO managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition_RelativePO.Factory.Get(out found, native_ret);
-      if (found) {
-        Djinee.Data_PO_SiteDefinition_RelativePO_Release(native_ret);
-      }
-      GC.KeepAlive(this);
-      return managed_ret;
+      return WrapConverted<Data_PO_SiteDefinition_RelativePO>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_RelativePO(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition_RelativePO.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_RelativePO_Release(native));
     }
     
     public bool IsType_Data_PO_SiteDefinition_RelativePORotated() {
@@ -141,11 +117,32 @@
     /// through that type's own release function.
     /// </summary>
     public Data_PO_SiteDefinition_RelativePORotated AsType_Data_PO_SiteDefinition_RelativePORotated() {
-      System.IntPtr native_ret = Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_RelativePORotated(instance);
+      return WrapConverted<Data_PO_SiteDefinition_RelativePORotated>(
+        Djinee.Data_PO_SiteDefinition_Position_AsType_Data_PO_SiteDefinition_RelativePORotated(instance),
+        (out bool found, System.IntPtr native) => Data_PO_SiteDefinition_RelativePORotated.Factory.Get(out found, native),
+        native => Djinee.Data_PO_SiteDefinition_RelativePORotated_Release(native));
+    }
+    
+    
+    /// <summary>
+    /// Has the shape of a factory's Get. The out parameter tells whether an existing wrapper was
+    /// reused.
+    /// </summary>
+    private delegate T WrapperLookup<T>(out bool found, System.IntPtr native);
+    
+    /// <summary>
+    /// Turns the reference returned by a native AsType call into a wrapper. A zero pointer gives
+    /// null, and then neither lookup nor release is called. Both must belong to the type of the
+    /// pointer. This is an instance method so that its KeepAlive also covers the native call that
+    /// the caller makes while passing native_ret.
+    /// </summary>
+    private T WrapConverted<T>(System.IntPtr native_ret, WrapperLookup<T> lookup, System.Action<System.IntPtr> release) where T : class {
       bool found = false;
-      Data_PO_SiteDefinition_RelativePORotated managed_ret = System.IntPtr.Zero == native_ret ? null : Data_PO_SiteDefinition_RelativePORotated.Factory.Get(out found, native_ret);
+      T managed_ret = System.IntPtr.Zero == native_ret ? null : lookup(out found, native_ret);
+      // Drops the duplicate native reference when the lookup reused a wrapper that already holds its
+      // own; a fresh wrapper takes this one over.
       if (found) {
-        Djinee.Data_PO_SiteDefinition_RelativePORotated_Release(native_ret);
+        release(native_ret);
       }
       GC.KeepAlive(this);
       return managed_ret;
